PieShape does not always draw with the adjustments its shape currently holds. When the adjustment list is empty, the geometry receives null on a first render, or the values of an earlier render. When the list has more than three entries, all of them are ignored. An entry whose identifier belongs to none of the three slots overwrites the third value. Each render should use exactly the values the list supplies for 327, 328 and 329, in a list of any length, with 5400, 5400 and 18900 for missing ones. Unrelated identifiers should have no effect.

RenderBorders needs three numbers for the geometry, and it derives them from the list in Shape.rkv.amgj. Each entry carries an identifier, read through aygn(), and a value, read through aygm(). The present lines choose a branch by the number of entries first and look at the identifiers only afterwards. That order is the root of the problem, because the count says nothing about which slots are supplied.

The first fault is the empty list. The locals start at 0, and both the switch and the assignment to this.adjustValues sit inside the check that Count is greater than 0. With no entries the field is therefore left alone, and the geometry constructor receives whatever it holds. On a fresh instance that is null, although every other path treats 5400, 5400 and 18900 as the values for slots nobody supplies.

The same gap makes the result depend on history. Suppose a shape has one entry with identifier 327 and value 2000. The first render stores 2000, 5400, 18900 in the field. If that entry is then taken out of the list and the same instance renders again, the present lines skip the assignment and pass 2000, 5400, 18900 once more. The drawing keeps an adjustment that the shape no longer has. With the new lines the second render passes 5400, 5400, 18900.

The second fault is at the other end of the range. The default branch of the switch handles any count above three by setting the three defaults and reading no entry at all. Take four entries: 327 with 2000, 328 with 3000, 329 with 17000 and 330 with 100. All three slots are supplied, yet the present result is 5400, 5400, 18900. One additional entry is enough to discard three valid ones.

The third fault concerns identifiers that name no slot. In the single-entry case the last else puts any value whose identifier is neither 327 nor 328 into adjust3, and ApplyAdjustment does the same for longer lists. A lone entry with identifier 330 and value 100 gives 5400, 5400, 100 today. The two-entry branches test for 329 explicitly when they fill the third slot, so the code itself shows that 329 is the identifier meant for it.

The second and third faults have to be solved together. If I only let longer lists through, the four-entry example would come out as 2000, 3000, 100, because the 330 entry is applied last and overwrites 17000. That would replace one wrong picture with another. Once unknown identifiers are skipped, the same list gives 2000, 3000, 17000, which is what its entries say.

My approach is to initialise the three locals to their defaults, loop over the whole list and call ApplyAdjustment for each entry. The method already exists and is already used this way for three entries and for the irregular pairs, so I am extending the path that works instead of inventing another. The assignment to this.adjustValues then stands after the loop without a condition, so an empty list simply leaves the defaults in place.

I considered keeping the switch, adding a case for 0 and rewriting only the default branch. That would fix the two ends, but the single-entry branch would still need its own test for 329, and the rule for placing a value would stay spread over several branches. The explicit pair branches give the same result as ApplyAdjustment for ascending pairs, so they contribute nothing that the loop does not. One rule in one place is easier to keep correct.

For lists of one to three entries that use only 327, 328 and 329, the results stay the same. A pair of 329 with 100 and 327 with 200 still yields 200, 5400, 100. A single 328 with 2000 still yields 5400, 2000, 18900. When an identifier repeats, the later entry still wins, because the loop runs in list order just as the separate calls do now.

In ApplyAdjustment I return early for any identifier other than 327, 328 and 329, and I do so before Convert.ToInt32 runs. An entry that is to have no effect should not be able to stop the render because its value is not a number. The remaining routing can stay as it is: after the early return, the only identifier left besides 327 and 328 is 329, so the branch that sets adjust3 now receives exactly what it is meant for.

The conversion has one consequence that is worth knowing. A list with more than three entries is not read at all today, so an unconvertible value in it goes unnoticed. With the loop, such a value under 327, 328 or 329 makes Convert.ToInt32 throw, exactly as it already does in a shorter list. I think this consistency is right, and I do not want to hide the failure only for long lists.

I keep adjustValues as a field even though it is now rebuilt on each call. The geometry constructor call reads it there, and turning it into a local would be a separate cleanup. What the geometry does with a null array is decided in its own class, so I cannot say from these lines how an unadjusted shape looks today. Passing the defaults is safe in either case, since they are the same numbers that this method already uses for every slot left unsupplied.

Some comments must follow the behaviour. The one above the locals says that any other value selects slot 3, the one above the assignment says that an empty list keeps the old field, and the one in ApplyAdjustment says that every identifier except 327 and 328 lands in adjust3. All three would mislead once the rule changes. The file header should mention the skipping, and the note on the static data can say that adjustValues is rebuilt on every render.

A test should look at the three values that reach the geometry. It should cover an empty list on a fresh instance, and an empty list after a render with 327 at 2000, both expecting 5400, 5400, 18900. It should also cover the four-entry list, expecting 2000, 3000, 17000, and a lone 330 entry, expecting the defaults, including when its value cannot be converted. The reversed pair and a repeated identifier belong there too, because they pin down the order in which entries are applied.

@@ -3,7 +3,8 @@
  * bounds, saves the graphics state and switches on antialiasing. It then turns the shape's
  * adjustment list into the three values, builds a ShapeGeometry3 and draws it through
  * ShapeDrawing. Finally it runs the base content rendering and restores the saved state.
- * ApplyAdjustment routes one adjustment into a slot by its identifier.
+ * ApplyAdjustment routes one adjustment into a slot by its identifier and skips identifiers that
+ * name no slot.
  */
 using System;
 using System.Diagnostics;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// The path data and guides are static, so every instance shares them and hands them unchanged
-    /// to each geometry; only adjustValues belongs to one instance.
+    /// to each geometry; only adjustValues belongs to one instance, and every render rebuilds it.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private static readonly Point[] connectionPoints;
@@ -44,104 +45,23 @@
             // 设置绘图品质
             bird.lpn(SmoothingMode.AntiAlias, true);
 
-            // Identifier 327 selects slot 1, 328 selects slot 2, and any other value selects slot
-            // 3; unsupplied slots default to 5400, 5400 and 18900.
-            int adjust1 = 0;
-            int adjust2 = 0;
-            int adjust3 = 0;
+            // Identifier 327 selects slot 1, 328 selects slot 2 and 329 selects slot 3;
+            // unsupplied slots keep the defaults 5400, 5400 and 18900.
+            int adjust1 = 5400;
+            int adjust2 = 5400;
+            int adjust3 = 18900;
 
-            if (Shape.rkv.amgj.Count > 0)
+            // 直接提取adjustHandle参数，按标识符填入
+            // The entries are applied in list order, however many there are, so a repeated
+            // identifier keeps its last value.
+            for (int i = 0; i < Shape.rkv.amgj.Count; i++)
             {
-                // 直接提取adjustHandle参数
-                switch (Shape.rkv.amgj.Count)
-                {
-                    // A single entry fills its own slot and the other two keep their defaults. For
-                    // example, one entry with identifier 328 and value 2000 gives 5400, 2000,
-                    // 18900.
-                    case 1:
-                        // 只有一个参数时
-                        if (((ShapeAdjustment)Shape.rkv.amgj[0]).aygn() == 327)
-                        {
-                            adjust1 = Convert.ToInt32(((ShapeAdjustment)Shape.rkv.amgj[0]).aygm());
-                            adjust2 = 5400;
-                            adjust3 = 18900;
-                        }
-                        else if (((ShapeAdjustment)Shape.rkv.amgj[0]).aygn() == 328)
-                        {
-                            adjust1 = 5400;
-                            adjust2 = Convert.ToInt32(((ShapeAdjustment)Shape.rkv.amgj[0]).aygm());
-                            adjust3 = 18900;
-                        }
-                        else
-                        {
-                            adjust1 = 5400;
-                            adjust2 = 5400;
-                            adjust3 = Convert.ToInt32(((ShapeAdjustment)Shape.rkv.amgj[0]).aygm());
-                        }
-                        break;
+                ApplyAdjustment((ShapeAdjustment)Shape.rkv.amgj[i], ref adjust1, ref adjust2, ref adjust3);
+            }
 
-                    // The three explicit branches cover pairs in ascending identifier order and
-                    // give the same result ApplyAdjustment would give for them.
-                    case 2:
-                        // 当有两个参数时，对参数进行组合排列
-                        if (((ShapeAdjustment)Shape.rkv.amgj[0]).aygn() == 327 && ((ShapeAdjustment)Shape.rkv.amgj[1]).aygn() == 328)
-                        {
-                            adjust1 = Convert.ToInt32(((ShapeAdjustment)Shape.rkv.amgj[0]).aygm());
-                            adjust2 = Convert.ToInt32(((ShapeAdjustment)Shape.rkv.amgj[1]).aygm());
-                            adjust3 = 18900;
-                        }
-                        else if (((ShapeAdjustment)Shape.rkv.amgj[0]).aygn() == 327 && ((ShapeAdjustment)Shape.rkv.amgj[1]).aygn() == 329)
-                        {
-                            adjust1 = Convert.ToInt32(((ShapeAdjustment)Shape.rkv.amgj[0]).aygm());
-                            adjust2 = 5400;
-                            adjust3 = Convert.ToInt32(((ShapeAdjustment)Shape.rkv.amgj[1]).aygm());
-                        }
-                        else if (((ShapeAdjustment)Shape.rkv.amgj[0]).aygn() == 328 && ((ShapeAdjustment)Shape.rkv.amgj[1]).aygn() == 329)
-                        {
-                            adjust1 = 5400;
-                            adjust2 = Convert.ToInt32(((ShapeAdjustment)Shape.rkv.amgj[0]).aygm());
-                            adjust3 = Convert.ToInt32(((ShapeAdjustment)Shape.rkv.amgj[1]).aygm());
-                        }
-                        // A pair in any other order or combination is placed by identifier, and
-                        // any slot not supplied gets its default.
-                        else
-                        {
-                            // Defaults are set before the entries are applied. A pair of 329 with
-                            // value 100 and 327 with value 200 yields 200, 5400, 100, and when an
-                            // identifier repeats, the second entry wins.
-                            adjust1 = 5400;
-                            adjust2 = 5400;
-                            adjust3 = 18900;
-                            ApplyAdjustment((ShapeAdjustment)Shape.rkv.amgj[0], ref adjust1, ref adjust2, ref adjust3);
-                            ApplyAdjustment((ShapeAdjustment)Shape.rkv.amgj[1], ref adjust1, ref adjust2, ref adjust3);
-                        }
-                        break;
-
-                    case 3:
-                        // 当有三个参数时，按标识符填入
-                        adjust1 = 5400;
-                        adjust2 = 5400;
-                        adjust3 = 18900;
-                        // The entries are applied in list order, so a repeated identifier keeps
-                        // its last value and an unlisted slot keeps its default.
-                        ApplyAdjustment((ShapeAdjustment)Shape.rkv.amgj[0], ref adjust1, ref adjust2, ref adjust3);
-                        ApplyAdjustment((ShapeAdjustment)Shape.rkv.amgj[1], ref adjust1, ref adjust2, ref adjust3);
-                        ApplyAdjustment((ShapeAdjustment)Shape.rkv.amgj[2], ref adjust1, ref adjust2, ref adjust3);
-                        break;
-
-                    // With more than three entries, every entry is ignored and all three defaults
-                    // are used.
-                    default:
-                        adjust1 = 5400;
-                        adjust2 = 5400;
-                        adjust3 = 18900;
-                        break;
-                }
-
-                // adjustValues is replaced only when the list is non-empty. With no entries the
-                // field keeps what it held, which is null unless an earlier call set it.
-                this.adjustValues = new int[] { adjust1, adjust2, adjust3 };
-            }
+            // adjustValues is replaced on every call, so an empty list yields the defaults and
+            // never the values of an earlier render.
+            this.adjustValues = new int[] { adjust1, adjust2, adjust3 };
 
             // 建立图形实体
             ShapeGeometry3 geometry = new ShapeGeometry3(vertices, segmentInfo, segmentTypes, this.adjustValues, guides, 21600, 21600, 10800, 10800, connectionPoints);
@@ -170,8 +90,12 @@
 
     private static void ApplyAdjustment(ShapeAdjustment adjustment, ref int adjust1, ref int adjust2, ref int adjust3)
     {
-        // Convert.ToInt32 throws if aygm() cannot be converted, and every identifier other than
-        // 327 and 328 lands in adjust3.
+        // Any identifier that names no slot is skipped before its value is read.
+        if (adjustment.aygn() != 327 && adjustment.aygn() != 328 && adjustment.aygn() != 329)
+            return;
+
+        // Convert.ToInt32 throws if aygm() cannot be converted. The only identifier left besides
+        // 327 and 328 is 329, which lands in adjust3.
         int value = Convert.ToInt32(adjustment.aygm());
         if (adjustment.aygn() == 327)
             adjust1 = value;
